The cannon ability has fields for a base energy cost and a cost increase per level, and its description even advertises "+X/lvl" for energy. Neither field is ever used, though: the energy an activation spends is whatever was typed on the component, and it never changes as the ability levels up. The description also has two identical branches, so at level 0 it shows numbers for a cannon that cannot fire yet, and its damage line leaves a parenthesis open. The cost should follow the level, the level 0 description should preview what the first level gives, and the text should read cleanly.

RecalculateStats sets cannonPower from basePower plus bonusPerLevel times level, and then builds the description. The energy cost is left alone, and a comment says so: energyActivation is not derived here, unlike AutoClicker and ShardRoot, so the value set on the component is what activation spends. The class still declares baseCost and costPerlevel, and the description prints costPerlevel as a per-level increase of the energy. A player is therefore told the cost rises with every level when it never does, and baseCost does nothing at all. For this ability only the power scales.

The description has a second flaw. RecalculateStats branches on level > 0, but both branches build exactly the same string. That branch can only have been meant to tell the two states apart. At level 0 the Update check level >= 1 keeps the ability unavailable, so the damage shown there, basePower times mineAmountTotal, belongs to a cannon nobody can fire. A shop description at level 0 is more useful if it shows what buying the first level unlocks. I will make the else branch do that.

The string is also malformed. The damage part opens "(+" before bonusPerLevel and then runs "/lvl" straight into the newline without closing the parenthesis. The energy part closes its own. I will add the missing ")" after the lvl text and leave everything else in the string as it is.

I am going with small per-level helpers. PowerAtLevel returns basePower + bonusPerLevel * lvl and CostAtLevel returns baseCost + costPerlevel * lvl. BuildDescription takes a power and a cost and assembles the one description string. The level > 0 branch passes cannonPower and the new energyActivation. The level 0 branch passes PowerAtLevel(1) and CostAtLevel(1). The simpler route would be to copy the long concatenation again with different values, as the code does now, but that duplication is what hid the identical branches in the first place. I take the level as a float parameter so that whatever numeric type level has converts to it implicitly. I leave the cannonPower line as it is, because it already computes the same value as PowerAtLevel(level).

The cost formula puts baseCost at level 0 and adds costPerlevel for every level bought, mirroring the power formula. The energyActivation field is probably a float like the other stat fields, since it is compared directly against currentEnergy and printed with ToString. That is assumed here and still has to be checked against the Ability base class.

Some things stay exactly as they are. The availability check in Update still compares energyActivation < currentEnergy, so it now uses the derived cost automatically. The firing code still deals cannonPower times mineAmountTotal to the main target, so damage is unchanged. The damage in the description is still computed as power times GameController.instance.mineAmountTotal, inline in the builder, so the value handed to NumberFormater.FormatNumber has the same type as before.

The caller-visible change is the energy value. The scene setup assigns basePower 10, bonusPerLevel 5 and costPerlevel 5 and never touches baseCost. For that cannon the cost becomes baseCost plus 5 per level, where today it is a fixed value from the component. This is the requested behaviour, but whoever tunes the scene should set baseCost deliberately. I will also update the header comment and the old energyActivation comment, since both would be false otherwise.

Take baseCost 20, mineAmountTotal 50 and that scene's power settings. At level 2 today, cannonPower is 20, the shot and the description both show 1000 damage, and the energy is whatever the component held. With the change, the damage is still 1000 and the energy becomes 30. At level 0 today, the description shows 500 damage and the component's energy. With the change it shows 750 damage, which is PowerAtLevel(1) of 15 times 50, and an energy of 25, while energyActivation itself sits at 20 but cannot be spent because level >= 1 fails.

A test should pin four things down. At level 0 the description carries level 1 numbers. At level n, energyActivation equals baseCost + costPerlevel * n. The damage line's parenthesis is closed. The shot damage after the charge is unchanged. Pressing the Cannon button, as the job tests do, should also check that the energy spent matches the level.

@@ -1,13 +1,15 @@
 /*
  * Charged cannon ability: while active it loops ship animation 6, and once endTime passes it deals
  * one hit of cannonPower times GameController.mineAmountTotal to the main target planet, reports
- * it through UiController.OnMine, stops the animation and clears active.
+ * it through UiController.OnMine, stops the animation and clears active. Its power and its energy
+ * cost both scale with the level.
  */
 using UnityEngine;
 
 public class Cannon : Ability {
 
     public float cannonPower;
+    // Power and energy cost at level 0; each level adds bonusPerLevel and costPerlevel.
     public float basePower;
     public float baseCost;
 
@@ -24,16 +26,37 @@
         cannonPower = basePower + bonusPerLevel * level;
         
 
-        // energyActivation is not derived here, unlike AutoClicker and ShardRoot, so the value set
-        // on the component is what activation spends.
+        // The activation cost grows with the level the same way the power does: baseCost at
+        // level 0 plus costPerlevel for every level bought.
+        energyActivation = CostAtLevel(level);
+
+        // At level 0 the cannon cannot fire yet, so the description previews what the first
+        // level gives instead of the unusable level 0 numbers.
         if (level >0)
         {
-            description = LocalizationText.GetText("Cannon")+"<b>" + NumberFormater.FormatNumber(cannonPower*GameController.instance.mineAmountTotal) + "</b> "+ LocalizationText.GetText("damage_") + "(+" + bonusPerLevel.ToString() + " /" + LocalizationText.GetText("lvl")  + System.Environment.NewLine + LocalizationText.GetText("Energy") + ": " + energyActivation.ToString() + " (+" + costPerlevel.ToString() + "/" + LocalizationText.GetText("lvl") + ")";
+            description = BuildDescription(cannonPower, energyActivation);
         }
         else
         {
-            description = LocalizationText.GetText("Cannon") + "<b>" + NumberFormater.FormatNumber(cannonPower * GameController.instance.mineAmountTotal) + "</b> " + LocalizationText.GetText("damage_") + "(+" + bonusPerLevel.ToString() + " /" + LocalizationText.GetText("lvl") + System.Environment.NewLine + LocalizationText.GetText("Energy") + ": " + energyActivation.ToString() + " (+" + costPerlevel.ToString() + "/" + LocalizationText.GetText("lvl") + ")";
+            description = BuildDescription(PowerAtLevel(1), CostAtLevel(1));
         }
+    }
+
+    float PowerAtLevel(float lvl)
+    {
+        return basePower + bonusPerLevel * lvl;
+    }
+
+    float CostAtLevel(float lvl)
+    {
+        return baseCost + costPerlevel * lvl;
+    }
+
+    // One line for the shot damage with its per-level bonus, one for the energy cost with its
+    // per-level increase.
+    string BuildDescription(float power, float cost)
+    {
+        return LocalizationText.GetText("Cannon") + "<b>" + NumberFormater.FormatNumber(power * GameController.instance.mineAmountTotal) + "</b> " + LocalizationText.GetText("damage_") + "(+" + bonusPerLevel.ToString() + " /" + LocalizationText.GetText("lvl") + ")" + System.Environment.NewLine + LocalizationText.GetText("Energy") + ": " + cost.ToString() + " (+" + costPerlevel.ToString() + "/" + LocalizationText.GetText("lvl") + ")";
     }
 
     // Use this for initialization
